The testing helpers for the workspace tree each spell out on their own how to reach the cached tree for the current workspace, so the same lookup stands in eight methods. The cleanup of structure changes from a cm path also mixes that lookup with the wiring of the undo and the test for whether any change remains, which hides a short sequence. Put the lookup in one place and let the cleanup read as its steps. This is a tidy-up only: public members, results, the order of calls and the early exits must stay as they are.

Eight methods here begin with the same expression, `WorkspaceTreeCache.GetWorkspaceTree(mWkInfo)`. Seven of them chain a call straight onto it: fetching the tree from the client path, fetching the internal root node, reading and setting the game UI flag, saving, cleaning, and asking for xlink parents. The eighth, `CleanStructureChangesFromCmPath`, stores the result in a local. What each method really does sits at the far end of the line, after a prefix that says nothing new. If the way of reaching the tree ever changes, eight bodies have to change together.

There is also an awkward reading problem in the first of them. `GetWorkspaceTree` returns a `WorkspaceTreeNode`, yet its body calls one `GetWorkspaceTree` on the cache and then another on the tree that comes back, so three different things share a name within a few lines. A private helper called `GetCachedWorkspaceTree`, returning `WorkspaceTree`, takes the cache call out of sight and leaves a single inner call with `mWkInfo.ClientPath` and `true`. That fits on one line, and it is clear which object answers.

I considered looking the tree up once in the constructor and keeping it in a field, which would be shorter still. It would be wrong here. `CleanWorkspaceCachedContent` cleans the tree and then calls `WorkspaceTreeCache.RemoveWorkspaceTree(mWkInfo)`, so a stored reference would go on pointing at a tree the cache no longer holds. Today every method asks the cache again, and the helper has to do exactly that on each call. I want its comment to say so, because turning it into a field is the obvious next temptation.

The cleanup method is the other part worth attention. It gets the tree, asks for the internal changes tree with `false`, leaves when the result is null, runs the undo, leaves again when something is still pending, and finally drops the changes tree. That is a simple sequence, but the undo call takes six lines because it builds two collaborators and fetches the revision info cache and the path comparison. The closing condition needs a comment to explain what its two properties mean together.

So I split out two private static helpers. `UndoStructureChangesFromCmPath` receives the path, the tree and the changes tree, and holds the wiring for `UndoStructureChanges.FromCmPath`. `HasPendingStructureChanges` receives the changes tree and returns `changesTree.CheckedOut || changesTree.HasChildren`. Neither needs instance state, and making them static shows that they work only on what they are handed. In particular, the undo runs on the same `wkTree` that the caller later cleans, with no second lookup in between.

Order matters more than the shape of the code. The null check must stay ahead of the undo, so that neither collaborator is built and `TreeRevisionInfoCacheFactory.Get()` is not called when there is no changes tree. The pending check must stay after the undo, because it judges what the undo left behind. Computing it earlier and keeping the answer in a local would give a stale result. With the check as a method called at that point, the properties are read at the same moment as now, and `HasChildren` is still read only when `CheckedOut` is false.

Take a call with `/src` as the cm path where, after the undo, the root has `CheckedOut` false and `HasChildren` false. In the present lines the condition is false, the method goes on, and `UnsafeCleanInternalChangesTree` runs. In the new lines `HasPendingStructureChanges` returns false and the same call runs. If the root instead still has children, perhaps from a change under `/doc`, the condition is true today and the method returns with the changes tree kept. The helper returns true and the method returns at the same point.

For the lookup, take `CleanWorkspaceCachedContent` followed by `IsGameUIWorkspace` on the same object. Today the first cleans the cached tree and removes the entry, and the second asks the cache once more and reads the flag of whatever tree it gets. With the helper, the second call still goes to the cache and gets the same answer. With a field it would read the flag of the removed tree, which is the difference I want to avoid.

I leave the removal call in `CleanWorkspaceCachedContent` as a direct call on `WorkspaceTreeCache`. It occurs once there and acts on the cache and not on a tree, so wrapping it would gain nothing. `BuildUncoTreeOperations` only passes `mWkInfo` on to a builder, so it stays out of this as well.

No public signature changes, so callers compile and behave as before. The new members are private, and if the base class happened to have an accessible member with one of these names, the compiler would probably warn about hiding. That still has to be checked in a build. The names are specific enough that I do not expect it. No new import is needed, since every type in the helpers is already used by the method they come from.

A test should pin the cleanup more than the lookup. Useful cases are a workspace with no changes tree, where the call does nothing; a path that covers the only change, after which the internal changes tree is dropped; and a path that leaves another change pending, after which the tree is kept. One further case can clean the cached content and then ask for the workspace tree again on the same object, which guards the fresh lookup against a later attempt to store it.

@@ -30,28 +30,27 @@
 
       public WorkspaceTreeNode GetWorkspaceTree()
       {
-         return WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).GetWorkspaceTree(
-            mWkInfo.ClientPath, true);
+         return GetCachedWorkspaceTree().GetWorkspaceTree(mWkInfo.ClientPath, true);
       }
 
       public WorkspaceTreeNode GetInternalWorkspaceTree()
       {
-         return WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).UnsafeGetInternalRootNode();
+         return GetCachedWorkspaceTree().UnsafeGetInternalRootNode();
       }
 
       public bool IsGameUIWorkspace()
       {
-         return WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).IsGameUIWorkspace();
+         return GetCachedWorkspaceTree().IsGameUIWorkspace();
       }
 
       public void SetAsGameUIWorkspace()
       {
-         WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).SetAsGameUIWorkspace();
+         GetCachedWorkspaceTree().SetAsGameUIWorkspace();
       }
 
       public void SaveWorkspaceContent()
       {
-         WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).Save();
+         GetCachedWorkspaceTree().Save();
       }
 
       /// <summary>
@@ -59,34 +58,27 @@
       /// </summary>
       public void CleanWorkspaceCachedContent()
       {
-         WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).Clean();
+         GetCachedWorkspaceTree().Clean();
          WorkspaceTreeCache.RemoveWorkspaceTree(mWkInfo);
       }
 
       public List<XlinkWorkspaceTreeNode> GetXlinksParentsOf(string path)
       {
-         return WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).UnsafeGetXlinksParentsOf(path);
+         return GetCachedWorkspaceTree().UnsafeGetXlinksParentsOf(path);
       }
 
       public void CleanStructureChangesFromCmPath(string cmPath)
       {
-         WorkspaceTree wkTree = WorkspaceTreeCache.GetWorkspaceTree(mWkInfo);
+         WorkspaceTree wkTree = GetCachedWorkspaceTree();
          // Called with false; a null result means there is no changes tree and nothing to undo.
          TreeChangedNode changesTree = wkTree.UnsafeGetInternalChangesTree(false);
 
          if (changesTree == null)
             return;
 
-         UndoStructureChanges.FromCmPath(
-             cmPath, changesTree,
-             new UnsafeGetWorkspaceXlink(wkTree),
-             new UnsafeUpdateWorkspaceNodeRevisionAndFsProtection(
-                 wkTree, TreeRevisionInfoCacheFactory.Get()),
-             PathHelper.GetPathComparison());
+         UndoStructureChangesFromCmPath(cmPath, wkTree, changesTree);
 
-         // The internal changes tree is dropped only when the undo leaves its root neither checked
-         // out nor with children.
-         if (changesTree.CheckedOut || changesTree.HasChildren)
+         if (HasPendingStructureChanges(changesTree))
             return;
 
          wkTree.UnsafeCleanInternalChangesTree();
@@ -96,5 +88,37 @@
       {
          return UncoTreeOperations.Build(mWkInfo);
       }
+
+      /// <summary>
+      /// Asks the cache on every call. The tree must not be kept in a field, because
+      /// CleanWorkspaceCachedContent removes it from the cache.
+      /// </summary>
+      WorkspaceTree GetCachedWorkspaceTree()
+      {
+         return WorkspaceTreeCache.GetWorkspaceTree(mWkInfo);
+      }
+
+      /// <summary>
+      /// Undoes the structure changes from cmPath in the given trees. It takes no lock of its own.
+      /// </summary>
+      static void UndoStructureChangesFromCmPath(
+         string cmPath, WorkspaceTree wkTree, TreeChangedNode changesTree)
+      {
+         UndoStructureChanges.FromCmPath(
+             cmPath, changesTree,
+             new UnsafeGetWorkspaceXlink(wkTree),
+             new UnsafeUpdateWorkspaceNodeRevisionAndFsProtection(
+                 wkTree, TreeRevisionInfoCacheFactory.Get()),
+             PathHelper.GetPathComparison());
+      }
+
+      /// <summary>
+      /// The internal changes tree can be dropped only when its root is neither checked out nor
+      /// has children.
+      /// </summary>
+      static bool HasPendingStructureChanges(TreeChangedNode changesTree)
+      {
+         return changesTree.CheckedOut || changesTree.HasChildren;
+      }
    }
 }
